When the keyword rank check ends as failed and tells the user so, the same pair of steps is spelled out separately at each such exit, so the copies can drift apart. State that ending once, keeping every message, dialog and their order exactly as they are today.

RunRankCheck has three exits that do the same two things in the same order: they call Command.Complate with false and a message text, then show MessageDialog through InvokeHelper at DispatcherPriority.Normal. One is the empty ID list, one is the else branch near the end of the try, and one is the catch. Only the text differs, and the last two even share it. Anyone who changes how a failed run is announced has to find all three and keep the order consistent by hand.

I want a small private method that takes the command and the message and performs both steps. Wrapping only the dialog call would be smaller, but it would leave the completion call repeated and the order still up to each exit. Throwing from the else branch so that the catch handles it would also remove a copy, but it would write an error log entry that this branch does not write itself. So logging stays in the catch, ahead of the shared call, and the helper knows nothing about exceptions.

With an idList of Count 0, the present lines complete the task with false and "提示_无可处理数据", show the dialog and return. Under the new lines the helper receives that same text, makes the same two calls, and the return still follows in the caller. If something inside the try throws, the exception is logged first, then the task completes with false and "提示_您取消了" and the dialog appears, exactly as now.

The helper runs synchronously on the calling thread, so the dialog still goes through InvokeHelper just as before. It is private, and the keyword rank command that calls ReportClick is unaffected. A test should pin down that an empty list and a thrown exception each complete the command once with false and their own text, before the dialog is requested, and that only the exception is logged.

@@ -69,8 +69,7 @@
                 // An empty ID list ends the task as failed before any query is made.
                 if (idList.Count <= 0)
                 {
-                    Command.Complate(false, null, "提示_无可处理数据", 0);
-                    InvokeHelper.Invoke(null, new Action(() => MessageDialog.Show("", "")), DispatcherPriority.Normal);
+                    FailWithDialog(Command, "提示_无可处理数据");
                     return;
                 }
                 // Clearing first keeps results from an earlier run out of this query's dictionary.
@@ -110,16 +109,24 @@
                 }
                 else
                 {
-                    Command.Complate(false, null, "提示_您取消了", 0);
-                    InvokeHelper.Invoke(null, new Action(() => MessageDialog.Show("", "")), DispatcherPriority.Normal);
+                    FailWithDialog(Command, "提示_您取消了");
                 }
             }
             catch (Exception e)
             {
                 LoggerHost.Log.Print.Error("", e);
-                Command.Complate(false, null, "提示_您取消了", 0);
-                InvokeHelper.Invoke(null, new Action(() => MessageDialog.Show("", "")), DispatcherPriority.Normal);
+                FailWithDialog(Command, "提示_您取消了");
             }
+        }
+
+        /// <summary>
+        /// Ends the task as failed with the given message, then shows the message dialog through
+        /// InvokeHelper.
+        /// </summary>
+        private static void FailWithDialog(TaskCommand Command, string message)
+        {
+            Command.Complate(false, null, message, 0);
+            InvokeHelper.Invoke(null, new Action(() => MessageDialog.Show("", "")), DispatcherPriority.Normal);
         }
 
         /// <summary>
